Hovering on the action wheels flickers at segment boundaries. Hit-testing decides the hovered segment from the pointer position alone, with no memory of what was hovered a moment ago. A pointer resting on the line between two segments therefore jumps back and forth on the smallest movement. In hold mode, releasing there can commit the neighbour of the slot the user meant.

The shared rules should offer a hover calculation that sticks to the current segment for a few degrees past its edges. It should still clear at once in the dead zone or beyond the outer limit, and it must never stop a neighbouring segment from being reached. Existing hit-testing results must not change.

SegmentAt is a pure function of the pointer offset. It rejects non-finite input and a non-positive count. It rejects the dead zone, which is radius times deadZone, and it rejects points beyond the radius when limitOuter is set. For everything else it converts the offset to a clockwise angle and floors (angle + step/2) % 360 divided by step. That is exact and stateless, and that is the problem. The boundary between segment 0 and segment 1 of an eight-slot wheel sits at exactly 22.5°. A pointer resting there gives 0 at 22.49° and 1 at 22.51°. ActionOnClose then commits whatever index it is handed. So if the overlay feeds it the latest SegmentAt result, which it probably does, a release on a jittery boundary picks whichever side the last sample fell on, not what the user saw highlighted a frame earlier.

The usual fix is hysteresis. Once a segment is hovered, it stays hovered until the pointer has moved some margin past its edge. That needs the previous hover, so it cannot be folded into SegmentAt without changing its signature or its results. The file describes itself as the place where the Settings and overlay sides agree byte-for-byte, so I leave SegmentAt's results alone. I add a separate HoverSegment that takes the previous index as an extra argument, plus a HoverHysteresis constant with a default of 6 degrees. SegmentAt stays the stateless hit test, and HoverSegment is what a live pointer loop calls each frame.

One alternative is to build the hysteresis into the segment edges, for example by asking SegmentAngles for a widened range around the previous segment and testing against it. That would mean dealing with ranges whose start is negative, which SegmentAngles already documents for index 0, and with wrap-around at 360. A cleaner test is the shortest angular distance from the pointer's angle to the centre of the previous segment. The previous segment stays hovered while that distance is at most step/2 + margin. The distance test handles the wrap naturally once the difference is folded into 0..180. I add a small private AngularDistance that takes |a − b| % 360 and returns 360 − d when d exceeds 180. I also add a public SegmentCentre(index, count) that returns index × step. Renderers can probably use it to place labels, and it keeps the centre formula in one place next to SegmentAngles.

To share logic without copying it, I split SegmentAt's body into two private helpers. InRing holds the count, finiteness, dead-zone and outer-limit checks, carrying the existing comment about a non-positive radius. AngleOf holds the Atan2 conversion, carrying the comment about the swapped arguments and the y-down clockwise direction. SegmentAt becomes the InRing gate followed by the same floor expression on AngleOf, so its output is unchanged for every input. The example comment about 350° and 30° stays with it, because it still describes that expression.

HoverSegment first calls SegmentAt with the same dead zone and outer limit. If the result is −1, it returns −1 straight away, whatever the previous hover was. Dead-centre cancelling and leaving the ring must stay instant, otherwise the "nothing executes" case of ActionOnClose could no longer be reached by pulling back to the centre. It also returns the raw result when previous is negative, when previous is not below count, or when both agree. Only when the raw segment differs from a valid previous one does it measure the angular distance and possibly keep previous. Because a non-positive count already makes SegmentAt return −1, HoverSegment never divides by a zero count.

The margin has to be bounded. If it could reach step/2, the previous segment could hold on as far as the neighbour's centre. With a large enough margin it could even shadow the whole neighbour, so the user could never move one slot over without overshooting. I clamp the margin to between 0 and step/4, so at least the far half of every neighbour always wins. With eight segments the step is 45, so the bound is 11.25° and the default of 6 is used as is. A non-finite hysteresis becomes 0, in the same spirit as the Clamp helper that falls back for non-finite scale and opacity.

Take the eight-segment wheel with radius 100, the pointer 50 out from the centre so it is clear of the 28-unit dead zone, and previous = 0. At 25° the present lines give floor(47.5 / 45) = 1. The new lines measure 25° from segment 0's centre at 0°. That is within 22.5 + 6 = 28.5, so the hover stays 0. At 30° the distance is 30, past 28.5, so the hover moves to 1, the same as SegmentAt.

The wrap case matters too. With previous = 0 and the pointer at 335°, SegmentAt gives (335 + 22.5) % 360 = 357.5, and 357.5 / 45 floors to 7. The folded distance from 335° to 0° is 25, so HoverSegment keeps 0. A naive |a − b| of 335 would have let go of it at once.

For a clamped example, pass a hysteresis of 30 with eight segments. The margin becomes 11.25, so segment 0 holds up to 33.75°. Segment 1 takes over well before its centre at 45°. With a margin of 0, the only difference from SegmentAt is exactly on a boundary. At 22.5° with previous = 0 the distance equals 22.5, so previous wins the tie where SegmentAt would say 1. I am fine with ties going to the segment already hovered.

Single-segment wheels need no special handling. With count 1 the step is 360, SegmentAt always returns 0 outside the dead zone, and a valid previous can only be 0, so the agreement shortcut returns it. A stale previous from a wheel that shrank is at or beyond count, so it is ignored rather than returned as an index that does not exist.

Nothing about the stored profiles changes. Normalize, NormalizeSlots, Move and Assign are untouched, so the calls that normalise ActionWheel and AdminWheel for persistence get exactly what they get today. SegmentAngles keeps its signature and results, and SegmentCentre simply sits beside it.

I also amend the summary on ActionOnClose to say that hovered should be the same index the wheel highlights, meaning the result of HoverSegment when pointer tracking uses it. The point of the feature is that release commits what the user sees. A caller that fed raw SegmentAt into ActionOnClose while drawing the HoverSegment highlight would bring the original mismatch back.

Tests should pin several things down. SegmentAt must stay identical on a sweep of angles and distances, including the 350° and 30° examples from its comment. HoverSegment must keep previous at 25° and 335° and release it at 30° on an eight-segment wheel. It must return −1 inside the dead zone and, with limitOuter set, beyond the radius, even when previous is valid. It must treat a previous of −1 or one equal to count as absent. It must cap a large hysteresis so that a neighbour's centre always selects that neighbour. A NaN hysteresis must behave like 0. SegmentCentre(3, 8) should be 135.

@@ -13,6 +13,8 @@
     public const double ScaleMin = 0.75, ScaleMax = 1.4;
     public const double OpacityMin = 0.6, OpacityMax = 1.0;
     public const double DeadZone = 0.28; // fraction of the wheel radius
+    // Degrees past a segment edge the pointer may drift before the hover moves on.
+    public const double HoverHysteresis = 6.0;
 
     public static string NormalizeMode(string? mode) => mode == ModeToggle ? ModeToggle : ModeHold;
 
@@ -83,23 +85,56 @@
     /// <summary>Segment 0 is centred above the wheel centre and the rest go clockwise.</summary>
     public static int SegmentAt(double dx, double dy, int count, double radius, double deadZone = DeadZone, bool limitOuter = false)
     {
-        if (count <= 0 || !double.IsFinite(dx) || !double.IsFinite(dy))
+        if (!InRing(dx, dy, count, radius, deadZone, limitOuter))
             return -1;
-        var distance = Math.Sqrt(dx * dx + dy * dy);
-        // A radius of zero or less disables both the dead zone and the outer limit.
-        if (radius > 0 && distance < radius * deadZone)
-            return -1;
-        if (limitOuter && radius > 0 && distance > radius)
-            return -1;
-        // Arguments are swapped so 0° points to negative dy (above the centre) and dx > 0 gives
-        // 90°, which makes angles run clockwise in y-down coordinates.
-        var angle = Math.Atan2(dx, -dy) * 180.0 / Math.PI;
-        if (angle < 0) angle += 360.0;
         var step = 360.0 / count;
         // The half-step shift centres segment 0 on 0°. With 8 segments the step is 45: 350° gives
         // (350 + 22.5) % 360 = 12.5, which is segment 0, and 30° gives 52.5 / 45, which is segment
         // 1.
-        return (int)Math.Floor(((angle + step / 2) % 360.0) / step);
+        return (int)Math.Floor(((AngleOf(dx, dy) + step / 2) % 360.0) / step);
+    }
+
+    private static bool InRing(double dx, double dy, int count, double radius, double deadZone, bool limitOuter)
+    {
+        if (count <= 0 || !double.IsFinite(dx) || !double.IsFinite(dy))
+            return false;
+        var distance = Math.Sqrt(dx * dx + dy * dy);
+        // A radius of zero or less disables both the dead zone and the outer limit.
+        if (radius > 0 && distance < radius * deadZone)
+            return false;
+        return !(limitOuter && radius > 0 && distance > radius);
+    }
+
+    // Arguments are swapped so 0° points to negative dy (above the centre) and dx > 0 gives
+    // 90°, which makes angles run clockwise in y-down coordinates.
+    private static double AngleOf(double dx, double dy)
+    {
+        var angle = Math.Atan2(dx, -dy) * 180.0 / Math.PI;
+        return angle < 0 ? angle + 360.0 : angle;
+    }
+
+    /// <summary>Like <see cref="SegmentAt"/>, but keeps <paramref name="previous"/> hovered
+    /// while the pointer stays within <paramref name="hysteresis"/> degrees past its edges, so
+    /// a pointer resting on a boundary does not flicker between two segments. The dead zone
+    /// and the outer limit still clear the hover immediately.</summary>
+    public static int HoverSegment(double dx, double dy, int count, double radius, int previous,
+        double hysteresis = HoverHysteresis, double deadZone = DeadZone, bool limitOuter = false)
+    {
+        var current = SegmentAt(dx, dy, count, radius, deadZone, limitOuter);
+        if (current < 0 || previous < 0 || previous >= count || current == previous)
+            return current;
+        var step = 360.0 / count;
+        // At most a quarter step, so the far half of every neighbour always takes over.
+        var margin = double.IsFinite(hysteresis) ? Math.Clamp(hysteresis, 0.0, step / 4) : 0.0;
+        var offset = AngularDistance(AngleOf(dx, dy), SegmentCentre(previous, count));
+        return offset <= step / 2 + margin ? previous : current;
+    }
+
+    // Shortest way round the circle between two angles in degrees, from 0 to 180.
+    private static double AngularDistance(double a, double b)
+    {
+        var d = Math.Abs(a - b) % 360.0;
+        return d > 180.0 ? 360.0 - d : d;
     }
 
     public static (double From, double To) SegmentAngles(int index, int count)
@@ -109,8 +144,13 @@
         return (index * step - step / 2, index * step + step / 2);
     }
 
+    /// <summary>The clockwise angle, in degrees from straight up, at the middle of a segment.</summary>
+    public static double SegmentCentre(int index, int count) => index * (360.0 / count);
+
     /// <summary>The action committed when the wheel closes over a hovered slot, or null
-    /// when nothing executes (nothing hovered, dead-centre, or an empty slot).</summary>
+    /// when nothing executes (nothing hovered, dead-centre, or an empty slot). Pass the index
+    /// the wheel highlights (the <see cref="HoverSegment"/> result when pointer tracking uses
+    /// it) so that closing commits what the user sees.</summary>
     public static string? ActionOnClose(IReadOnlyList<string> slots, int hovered, Func<string, bool> available)
     {
         if (hovered < 0 || hovered >= slots.Count)
